The addin's startup class spells out its own namespace by hand in the menu name, the menu resource name, the icon resource name and the default command. The form named in that command has to match a real type, yet nothing ties the two together. If the menu definition is not embedded under the expected name, startup passes the bad name on without checking it. Please make these names hang together, and have environment preparation stop with an InvalidOperationException that names the missing menu definition and the resources that are embedded. All current names and the default command must keep their values.

This class is mostly a set of names that the host consumes: a menu name, a menu resource name, an icon resource name and a command that opens a form. Today each of the four spells out the same namespace inside a string literal. They are correct only as long as someone keeps four copies in step with the project's real namespace, and a slip in any one of them still compiles.

The default command is the clearest case. Its comment says the form name must match the form's full type name, but the code beneath is plain text, so the rule lives only in the comment. If DefaultForm were renamed, the compiler would accept the class as it stands and the command would go on naming a type that no longer exists. The fault would show up only when a user double-clicks the icon, a long way from its cause.

The menu has a similar gap. PrepareDataEnvironment hands MenuResName straight to MenuManagement.RegisterMenu without asking whether this assembly holds a resource of that name. What RegisterMenu does with an unknown name still has to be checked; it may fail at once or only when the menu is first used. Either way, this class knows which assembly should contain the definition, so it is the right place to detect the mismatch and explain it in terms of the addin.

For the shared prefix I want one private constant, RootNamespace, with the other names built from it. Reading the namespace from typeof(MainAddin) would remove even that last literal, but MenuName and MenuResName are public constants and must stay constants, because callers may use them where a compile-time value is required. Concatenating constant strings is itself a constant expression, so both keep their kind as well as their value. I leave AddinName alone: DefaultForm sets its window title from it, and it does not contain the namespace anyway.

For the command I prefer to take the name from the type. A small private helper, GetOpenFormCommand, accepts a Type and appends its FullName to the fixed OpenForm prefix. Building the form name from RootNamespace as well would be shorter, but it would still leave the class name as text, and that is the part most likely to change. With typeof(DefaultForm), a rename that misses this class becomes a build error. The helper stays private since only DefaultCommand needs it.

For the menu I add a check, EnsureMenuDefinition, that runs before registration. It fetches the manifest resource names of the assembly containing MainAddin and looks for MenuResName among them. I could ask for that single resource and test for null, but the full array is useful for the error text as well: the usual cause is a file that was moved or renamed, and seeing the actual names beside the expected one makes that obvious. The exception is an InvalidOperationException, because the addin is built wrongly and no argument from the caller is at fault.

Two examples show the difference. With things as they stand, DefaultCommand gives the OpenForm command whose formname is the addin namespace followed by .DefaultForm, and the new expression yields the same characters, since FullName of a top-level class is its namespace, a dot and its name. If the class became StartForm and the reference here were renamed with it, the present literal would still say DefaultForm unless somebody remembered to change it by hand, whereas the new command would end in StartForm.

For the menu, suppose the definition file is renamed so that it is embedded as the namespace plus .MainMenu.xml. Under the present lines, PrepareDataEnvironment still calls RegisterMenu with the name ending in .DefaultMenu.xml, and nothing here objects. Under the new lines the lookup returns -1, registration is never reached, and the message quotes the expected .DefaultMenu.xml name, the addin name InvHelper, the assembly name and a list that includes the .MainMenu.xml entry. When the definition is embedded properly, the check returns quietly and RegisterMenu receives the same four arguments as now.

A few edges need care. The lookup is case sensitive, which suits manifest resource names, so a file whose casing has drifted is reported too. An assembly with no resources at all would leave a blank at the end of the message, so I write "none" there. I deliberately do not apply the same check to ImageName: the icon may be packed inside a compiled resource set and not as a separate manifest entry, and a false alarm there would block an addin that works. The one change a caller can notice is the new exception, so it is worth confirming that the host copes with an addin that throws during preparation.

Tests should pin the literal values of MenuName, MenuResName, ImageName and DefaultCommand, written out in full so that a mistake in RootNamespace cannot hide behind the same constant. Another test should assert that the assembly's manifest names contain MenuResName, which catches a misplaced menu file before the addin is ever started. The failing branch is harder to reach, since it depends on how the assembly is built; removing the embedded file in a local build and reading the message is probably enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Reflection;
 
 using Galaxy.Client.Environment;
 
@@ -17,15 +19,21 @@
 		public const string AddinName = "InvHelper";
 
         /// <summary>
+        /// The root namespace of this addin. The menu name and all embedded resource names
+        /// start with it.
+        /// </summary>
+        private const string RootNamespace = "Galaxy.Client.InvHelper";
+
+        /// <summary>
         /// The default menu of this addin.
         /// </summary>
-        public const string MenuName = "Galaxy.Client.InvHelper.DefaultMenu";
+        public const string MenuName = RootNamespace + ".DefaultMenu";
 
         /// <summary>
         /// This is the embedded menu definition, loaded under MenuName when PrepareDataEnvironment
         /// registers the menu.
         /// </summary>
-        public const string MenuResName = "Galaxy.Client.InvHelper.DefaultMenu.xml";
+        public const string MenuResName = RootNamespace + ".DefaultMenu.xml";
 
         #endregion
 
@@ -57,7 +65,7 @@
         {
             get
             {
-                return "Galaxy.Client.InvHelper.Resources.MainIcon.png";
+                return RootNamespace + ".Resources.MainIcon.png";
             }
         }
 
@@ -69,10 +77,8 @@
         {
             get
             {
-                // This command string opens DefaultForm when the addin icon is double-clicked. The
-                // form name must match the form's full type name.
-                return "cmd://Application/OpenForm?" +
-                    "formname=Galaxy.Client.InvHelper.DefaultForm";
+                // This command string opens DefaultForm when the addin icon is double-clicked.
+                return GetOpenFormCommand(typeof(DefaultForm));
             }
         }
 
@@ -84,8 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that opens the given form. The form name in the command must be
+        /// the form's full type name, so it is taken from the type itself.
+        /// </summary>
+        private static string GetOpenFormCommand(Type formType)
+        {
+            return "cmd://Application/OpenForm?formname=" + formType.FullName;
+        }
+
+        /// <summary>
+        /// Checks that the menu definition is embedded in this assembly under MenuResName.
+        /// </summary>
+        private static void EnsureMenuDefinition()
+        {
+            Assembly assembly = typeof(MainAddin).Assembly;
+            string[] resourceNames = assembly.GetManifestResourceNames();
+
+            if (Array.IndexOf(resourceNames, MenuResName) >= 0)
+            {
+                return;
+            }
+
+            // List what is embedded, a moved or renamed file is then easy to spot.
+            string found = resourceNames.Length > 0 ? string.Join(", ", resourceNames) : "none";
+
+            throw new InvalidOperationException(string.Format(
+                "The menu definition '{0}' of addin '{1}' is not embedded in '{2}'. Embedded resources: {3}",
+                MenuResName, AddinName, assembly.GetName().Name, found));
+        }
+
+        /// <summary>
+        /// Registers the default menu of this addin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menu definition is not embedded in this assembly.
+        /// </exception>
         public void PrepareDataEnvironment()
         {
+            EnsureMenuDefinition();
+
             // This registers the addin's default menu with MenuManagement using the name, addin
             // and resource constants above; it must run before the menu can be used.
             MenuManagement.RegisterMenu(MainAddin.MenuName, MainAddin.AddinName, MainAddin.MenuResName, true);
